The factories that report page-level open and search failures spell the same resource key by hand several times each: once for the displayed text, once for the recorded key and once for the invariant lookup. A slip in one of the strings still compiles, and the exception then carries a wrong key or no invariant message. For these nine factories, a misspelled or renamed resource entry should stop the build, and the stamping rules should live in one place. Signatures, codes, keys, messages and metadata must stay exactly as they are. The advice on adding a new factory should follow suit.

Each open and search factory does the same job in the same long form. It reads a typed property from the Page resource class, constructs a PageUserException, sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName in an initializer, tests Page.Culture, and perhaps fetches the invariant text through ResourceManager. Only the key, the code and, in two of the searches, the absence of a caught exception differ between them. The rest is identical text, repeated nine times in this group.

The weakness is in how the key is written. The property read is checked by the compiler, but ResourceKey and the argument to GetString are plain string literals. The comments admit as much: the dashboard factory warns that renaming the resource means updating four spots in step, and the report factory warns that a mismatch makes the two messages come from different entries. A rule that lives only in a comment is one I would rather hand to the compiler.

The failure is quiet, too. Suppose someone renames the report entry, regenerates the resource class and fixes the property read because the build demands it, but leaves the GetString literal. Everything compiles. Under a German Page.Culture the user sees correct German text, while GetString finds nothing for the old key and InvariantMessage becomes null. The invariant text is probably what support staff or a log relies on, so the loss shows up late and far from its cause.

So I want two things: the key taken from the typed property by name, and the stamping done once. For the first, nameof over Globalization.UserExceptions.Page.FailedToOpenSpecifiedReport gives the string "FailedToOpenSpecifiedReport", exactly the literal used today, and it stops compiling if the property goes away. For the second, a private method on the class, StampPageResource, takes the key and the full code, sets the four properties and does the conditional invariant lookup with that same key. ResourceKey and the lookup can then no longer disagree, because both come from one parameter.

I considered letting one method do everything, constructor included, with an optional exception. The two searches without a parameter argue against it. They call the message-only constructor, while the others call the one that takes an exception. Folding them together means either passing null to the second constructor or branching on null, and either could change what somebody gets in a corner case if the constructors differ in more than the inner exception. Leaving construction in each factory keeps that choice where it is today.

Another tempting shortcut is to have the compiler supply the calling method's name as the key, since each factory is named after its entry. That ties the key to the method instead of the resource. Renaming a resource entry would then go unnoticed again, which is the very case I care about. The same objection applies to a bare nameof of the factory itself, so I qualify the name with the Page class every time even though the line gets longer.

I also leave the typed property read for the displayed text alone. Fetching it by key inside the shared method would look neater, but the constructor needs the message before there is an object to stamp. The typed read also answers in the culture the Page class holds at that moment, and the schedule-view comment describes precisely that behaviour. Nothing is gained by replacing it.

AddMetadata stays in each factory as the last call, and its result is still what is returned. I do not know offhand whether it looks at the calling method, for instance to find the ExceptionDisplay attribute, so that would have to be checked before moving it into a shared method. Keeping it in place makes the question irrelevant. The order is also preserved: the four properties first, then the invariant text if wanted, then the metadata.

Take FailedToOpenSpecifiedReport(ex) with Page.Culture set to German. Today the object has ExceptionCode "Client-Page-F88072AE", ResourceKey "FailedToOpenSpecifiedReport", file "Page", group "Client", the German text as message, ex handed to the constructor, and InvariantMessage from a GetString call with that key and the invariant culture. With the new lines every one of those values is the same. The difference appears only when someone mistypes the key: today "FailedToOpenSpecifiedReprt" in the lookup compiles and yields null, whereas the same slip inside nameof is a compile error.

Now take FailedToPerformAudienceInstanceSearch() when the culture test says the culture is invariant. Today the message-only constructor runs, the code becomes "Client-Page-9F97735A", the key becomes "FailedToPerformAudienceInstanceSearch", and the lookup is skipped, leaving InvariantMessage unassigned. The new lines do the same, because the shared method keeps the test and assigns nothing when it fails. I pass Page.Culture to IsInvariantUICulture in the same way as before, so a culture that was never set is treated as it is now.

Callers need no change. The dashboard viewer page throws the result of FailedToOpenSpecifiedDashboard(ex), and the reporting page does the same with FailedToOpenSpecifiedReport(ex); both signatures stand. The shared method only fills in properties and never throws an exception of its own, so the stack trace still begins at the caller's throw. Being private, it adds nothing to the surface of the class.

One limit remains, and I accept it. The ExceptionDisplay attribute still carries its own copies of the code and key as literals, and passing nameof of a different but existing entry would compile. I keep the attribute strings untouched because other tooling probably reads them, and I pass the full code instead of the hex tail alone, so searching for something like "Client-Page-382B6793" still leads to both the attribute and the stamping call. The four properties move from an object initializer to ordinary assignments; InvariantMessage is already assigned that way, and the others probably have the same kind of setter. If not, the build says so at once.

Some comments have to move with the code. The notes about matching literals in the dashboard, report and workflow-instance search factories lose their subject, and the explanation of the culture test belongs beside the single test that replaces nine. The summary of the wiki-browser refresh factory currently advises copying the whole block and changing the key in four places and the code in three. That advice would spread the old form, so it should point at the open and search factories instead. The wiki-browser factory keeps its long form: this step covers the open and search group, and the remaining factories can follow later without any change to the shared method.

A test should pin the equality that the compiler cannot. For each of the nine factories, it should compare ExceptionCode and ResourceKey on the returned object with the first and fifth arguments of the method's attribute, and check that file and group are "Page" and "Client". It should run once with a non-invariant Page.Culture, expecting InvariantMessage to equal the invariant resource text, and once with the invariant culture, expecting it to keep its default. For the seven factories that take an exception, it should also check that the inner exception is the one passed in, assuming the constructor forwards it as usual.

@@ -17,6 +17,33 @@
     public partial class PageUserException : UserException
     {
         /// <summary>
+        /// Records on this exception which entry of the Page resource class its message came from
+        /// and, when the culture of that class is not the invariant UI culture, adds the invariant
+        /// text of the same entry. Factories call it after construction and before AddMetadata.
+        /// </summary>
+        /// <param name="resourceKey">
+        /// Key of the entry that supplied the message. Pass it as nameof of the typed Page property,
+        /// so that a renamed entry stops the build instead of making the lookup return null.
+        /// </param>
+        /// <param name="exceptionCode">
+        /// The full code, equal to the first argument of the factory's ExceptionDisplay attribute.
+        /// </param>
+        private void StampPageResource(string resourceKey, string exceptionCode)
+        {
+            ExceptionCode = exceptionCode;
+            ResourceKey = resourceKey;
+            ResourceFileName = "Page";
+            ResourceGroupName = "Client";
+            // The localized message is already set by the constructor. When this test is false the
+            // branch is skipped and InvariantMessage is left unassigned.
+            if (!Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
+            {
+                // ResourceManager.GetString with the invariant culture looks the key up for that
+                // culture, whereas the typed property always answers in Page.Culture.
+                InvariantMessage = Globalization.UserExceptions.Page.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
         /// The attribute's first argument repeats the ExceptionCode set below: group "Client", file
         /// "Page" and the hex tail 832C7481. That tail is also the second argument, and the fifth
         /// argument is the resource key. If one copy is edited without the others, the attribute
@@ -30,21 +57,9 @@
             // instance.
             var message = Globalization.UserExceptions.Page.FailedToOpenSelectedScheduleView;
             // The caught exception is handed to the constructor together with the text, and the
-            // four initializer properties record which resource entry the text came from.
-            var ex = new PageUserException(message, exception)
-            {
-                ExceptionCode = "Client-Page-832C7481",
-                ResourceKey = "FailedToOpenSelectedScheduleView",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                // ResourceManager.GetString with the invariant culture looks the key up for that
-                // culture, not for Page.Culture. The key string must match the resource
-                // property read above character for character, or the lookup returns null.
-                ex.InvariantMessage = Globalization.UserExceptions.Page.ResourceManager.GetString("FailedToOpenSelectedScheduleView", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // stamp records which resource entry the text came from.
+            var ex = new PageUserException(message, exception);
+            ex.StampPageResource(nameof(Globalization.UserExceptions.Page.FailedToOpenSelectedScheduleView), "Client-Page-832C7481");
             // AddMetadata is the last step, after InvariantMessage may have been assigned, and its
             // return value, not ex itself, is what the caller receives and is expected to throw.
             return ex.AddMetadata<PageUserException>();
@@ -58,22 +73,8 @@
         public static PageUserException FailedToOpenSpecifiedDashboard(Exception exception)
         {
             var message = Globalization.UserExceptions.Page.FailedToOpenSpecifiedDashboard;
-            var ex = new PageUserException(message, exception)
-            {
-                ExceptionCode = "Client-Page-B01CD908",
-                ResourceKey = "FailedToOpenSpecifiedDashboard",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            // When this test is false the branch is skipped, and this method leaves
-            // InvariantMessage unassigned.
-            if (!Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                // The key literal duplicates ResourceKey, the attribute's key argument and the
-                // property read into message, so renaming the resource means updating all four in
-                // step.
-                ex.InvariantMessage = Globalization.UserExceptions.Page.ResourceManager.GetString("FailedToOpenSpecifiedDashboard", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = new PageUserException(message, exception);
+            ex.StampPageResource(nameof(Globalization.UserExceptions.Page.FailedToOpenSpecifiedDashboard), "Client-Page-B01CD908");
             return ex.AddMetadata<PageUserException>();
         }
         /// <summary>
@@ -83,21 +84,9 @@
         [ExceptionDisplay("Client-Page-F88072AE", "F88072AE", "Client", "Page", "FailedToOpenSpecifiedReport", "PageUserException")]
         public static PageUserException FailedToOpenSpecifiedReport(Exception exception)
         {
-            // The property name, the ResourceKey value and the GetString key are all
-            // FailedToOpenSpecifiedReport; a mismatch between them makes the two messages come
-            // from different entries.
             var message = Globalization.UserExceptions.Page.FailedToOpenSpecifiedReport;
-            var ex = new PageUserException(message, exception)
-            {
-                ExceptionCode = "Client-Page-F88072AE",
-                ResourceKey = "FailedToOpenSpecifiedReport",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.UserExceptions.Page.ResourceManager.GetString("FailedToOpenSpecifiedReport", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = new PageUserException(message, exception);
+            ex.StampPageResource(nameof(Globalization.UserExceptions.Page.FailedToOpenSpecifiedReport), "Client-Page-F88072AE");
             // Returning instead of throwing lets the caller choose where the exception is raised,
             // so the stack trace starts at the caller's throw, not here.
             return ex.AddMetadata<PageUserException>();
@@ -110,19 +99,8 @@
         public static PageUserException FailedToOpenSpecifiedWikiPage(Exception exception)
         {
             var message = Globalization.UserExceptions.Page.FailedToOpenSpecifiedWikiPage;
-            var ex = new PageUserException(message, exception)
-            {
-                ExceptionCode = "Client-Page-F6DFD265",
-                ResourceKey = "FailedToOpenSpecifiedWikiPage",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            // The culture check runs after construction, so the localized message is already set
-            // whether or not the invariant copy is added.
-            if (!Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.UserExceptions.Page.ResourceManager.GetString("FailedToOpenSpecifiedWikiPage", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = new PageUserException(message, exception);
+            ex.StampPageResource(nameof(Globalization.UserExceptions.Page.FailedToOpenSpecifiedWikiPage), "Client-Page-F6DFD265");
             return ex.AddMetadata<PageUserException>();
         }
         /// <summary>
@@ -133,17 +111,8 @@
         public static PageUserException FailedToOpenWorkflowInstance(Exception exception)
         {
             var message = Globalization.UserExceptions.Page.FailedToOpenWorkflowInstance;
-            var ex = new PageUserException(message, exception)
-            {
-                ExceptionCode = "Client-Page-78321EC4",
-                ResourceKey = "FailedToOpenWorkflowInstance",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.UserExceptions.Page.ResourceManager.GetString("FailedToOpenWorkflowInstance", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = new PageUserException(message, exception);
+            ex.StampPageResource(nameof(Globalization.UserExceptions.Page.FailedToOpenWorkflowInstance), "Client-Page-78321EC4");
             return ex.AddMetadata<PageUserException>();
         }
         /// <summary>
@@ -200,17 +169,8 @@
             var message = Globalization.UserExceptions.Page.FailedToPerformAudienceInstanceSearch;
             // Only the text reaches the constructor, yet code, key, file and group are still set,
             // so this instance names its resource entry like the others.
-            var ex = new PageUserException(message)
-            {
-                ExceptionCode = "Client-Page-9F97735A",
-                ResourceKey = "FailedToPerformAudienceInstanceSearch",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.UserExceptions.Page.ResourceManager.GetString("FailedToPerformAudienceInstanceSearch", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = new PageUserException(message);
+            ex.StampPageResource(nameof(Globalization.UserExceptions.Page.FailedToPerformAudienceInstanceSearch), "Client-Page-9F97735A");
             // AddMetadata is called with the same type argument as in the factories that take an
             // exception; the missing exception changes nothing in this final step.
             return ex.AddMetadata<PageUserException>();
@@ -246,17 +206,8 @@
         public static PageUserException FailedToPerformFindWithinContent(Exception exception)
         {
             var message = Globalization.UserExceptions.Page.FailedToPerformFindWithinContent;
-            var ex = new PageUserException(message, exception)
-            {
-                ExceptionCode = "Client-Page-5F2B54C8",
-                ResourceKey = "FailedToPerformFindWithinContent",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.UserExceptions.Page.ResourceManager.GetString("FailedToPerformFindWithinContent", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = new PageUserException(message, exception);
+            ex.StampPageResource(nameof(Globalization.UserExceptions.Page.FailedToPerformFindWithinContent), "Client-Page-5F2B54C8");
             return ex.AddMetadata<PageUserException>();
         }
         /// <summary>
@@ -267,17 +218,8 @@
         public static PageUserException FailedToPerformSearch(Exception exception)
         {
             var message = Globalization.UserExceptions.Page.FailedToPerformSearch;
-            var ex = new PageUserException(message, exception)
-            {
-                ExceptionCode = "Client-Page-382B6793",
-                ResourceKey = "FailedToPerformSearch",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = Globalization.UserExceptions.Page.ResourceManager.GetString("FailedToPerformSearch", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = new PageUserException(message, exception);
+            ex.StampPageResource(nameof(Globalization.UserExceptions.Page.FailedToPerformSearch), "Client-Page-382B6793");
             return ex.AddMetadata<PageUserException>();
         }
         /// <summary>
@@ -288,20 +230,8 @@
         public static PageUserException FailedToPerformSearchOnWorkflowInstances()
         {
             var message = Globalization.UserExceptions.Page.FailedToPerformSearchOnWorkflowInstances;
-            var ex = new PageUserException(message)
-            {
-                ExceptionCode = "Client-Page-EAB4CB5B",
-                ResourceKey = "FailedToPerformSearchOnWorkflowInstances",
-                ResourceFileName = "Page",
-                ResourceGroupName = "Client"
-            };
-            if (!Globalization.UserExceptions.Page.Culture.IsInvariantUICulture())
-            {
-                // The literal here must equal the ResourceKey set above,
-                // FailedToPerformSearchOnWorkflowInstances, so that both messages come from one
-                // entry.
-                ex.InvariantMessage = Globalization.UserExceptions.Page.ResourceManager.GetString("FailedToPerformSearchOnWorkflowInstances", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = new PageUserException(message);
+            ex.StampPageResource(nameof(Globalization.UserExceptions.Page.FailedToPerformSearchOnWorkflowInstances), "Client-Page-EAB4CB5B");
             return ex.AddMetadata<PageUserException>();
         }
         /// <summary>
@@ -652,8 +582,9 @@
             return ex.AddMetadata<PageUserException>();
         }
         /// <summary>
-        /// Wiki-browser refresh failure; to add a factory like this one, copy the whole block and
-        /// change the key in all four places and the hex code in all three.
+        /// Wiki-browser refresh failure, written out in full. For a new factory, follow the open and
+        /// search factories instead: they stamp the exception through StampPageResource and take
+        /// the key from the typed resource property by name.
         /// </summary>
         [ExceptionDisplay("Client-Page-F1FE5775", "F1FE5775", "Client", "Page", "FailedToRefreshWikiBrowser", "PageUserException")]
         public static PageUserException FailedToRefreshWikiBrowser(Exception exception)
